The level book always opens on the page of the pack played last. When that pack is finished and the next open pack with levels left lies on a later page, the player sees only finished tiles and must guess to turn the page. The book should still open where the player was, then after a short pause turn forward by itself, page by page, to that pack. Any attempt to turn pages, starting a pack, or opening the leaderboard or inbox must stop it. It should stay put until the tutorial and its bag part are done.

The opening page is settled once, in Awake: CurrentLevelPack is clamped to the downloaded packs and divided by the number of tiles. Start then fills the tiles for that page, and from there on _page moves only through NextPage and PreviousPage. Nothing in that path asks whether the pack played last still has anything left to play.

Most of the time this is right, because the next pack sits beside the last one. It goes wrong at a page boundary. Take six tiles, 23 downloaded packs, pack 5 played last with all ten levels passed, and pack 6 newly opened. Awake computes 5 / 6, so _page is 0, and the book stays there. Pack 6 is the first tile of page 1, and the only hint is that the right arrow can be pressed.

The smallest answer would be to change the division in Awake so that the book opens on page 1 straight away. I decide against it. The player comes back from the last level of pack 5 and should see that tile with its full stars; opening elsewhere loses that and also loses the sense of where the new pack is. Opening on the old page and then turning keeps both, and the slide itself tells the player which way the new pack lies.

So Start, after its first fill, asks for the page worth leading to, and if that page is later than the present one it starts a coroutine. PageToLeadTo takes the pack played last, checks that it is finished, and walks forward through the open packs to the first one that is not. For the example, the played pack is 5, the last open one is the smaller of 6 and 22, so 6, and pack 6 has levels left, which gives 6 / 6 = 1. That is beyond page 0, so after leadPause, 1.5 seconds by default, the book makes one turn and stops.

A second example shows the quiet case. With pack 8 finished and pack 9 open, both fall on page 1 with six tiles. PageToLeadTo returns 1, which is not greater than _page, so no coroutine starts and the book behaves as it does today. The same holds when the pack played last still has a level to pass, or when every open pack after it is finished: the method returns _page.

I only ever lead forward. An unfinished pack before the played one is one the player has already gone past, and pulling the book back to it would be presumptuous. There is also a technical reason. The first fill passes false so that the last-opened pack's tile gets its trigger, and the tiles are also what call StartPopups, probably once they have finished showing. If the last-opened pack is on the opening page, every candidate between the played pack and it is on that page too, so no turn happens. The book therefore never turns away from the tile that has just been given its trigger.

The turn itself has to be shared. The coroutine cannot simply call NextPage, because a call to NextPage is how a player's wish arrives, from a swipe and presumably from the arrow, and that has to cancel the leading. I move the common body into TurnPage, which takes a step of 1 or -1 and reports whether it turned. NextPage and PreviousPage become a stop followed by a turn. The animation direction, the sliding sound and the refill with true stay as they are for both directions.

The bounds deserve care when two methods become one. NextPage refuses when _page >= NumberOfPages - 1, which is the same as _page + 1 >= NumberOfPages. PreviousPage refuses only when _page <= 0 and never looks at the page count. I keep that difference by applying the upper check only when the step is positive, so that going back is still possible even if the page count were somehow to drop below the present page.

The result of TurnPage also ends the loop safely. The coroutine continues while _page is below the target and the turn succeeds. If a pack is being started, _startingLevel makes TurnPage return false and the loop ends, so StartLevelPack needs no extra call. If the page count shrank, the same refusal ends it instead of leaving a coroutine spinning forever.

Turning page by page rather than jumping matters when the target is far off. If pack 0 is replayed while packs 0 to 13 are finished and pack 14 is open, the target is 14 / 6 = 2, so the book turns at 1.5 seconds and again 0.8 seconds later. One long jump would be quicker, but the animator only has a move for a neighbouring page in each direction, and its finish events drive the book's edges elsewhere. Repeating the ordinary turn gives those listeners exactly what a player's presses give them. Whether 0.8 seconds outlasts the slide still has to be checked in the scene, which is why both times are public fields.

Things that cover the book should stop it as well. OpenInbox and LeadersButtonPressed both put a panel on the main canvas, and pages sliding behind a list the player is reading would be distracting, so each calls StopLeading first. A swipe back on page 0 turns nothing, but it still counts as the player taking over, since PreviousPage stops the leading before it asks for the turn.

The tutorial is the other place where the book should keep still. Start may move the tutorial to the roulette step or start the bag tutorial, and both draw attention to something other than the tiles. Leading waits until both TutorialFinishedAll and TutorialBagPassed are true. A player who never passes the bag part simply keeps today's behaviour, which is the cautious side to err on.

The edge with no downloaded packs also needs a look. Then the upper clamp is -1, and the last open pack comes out as -1 at most. PageToLeadTo compares that with the played pack before it asks about any levels, and returns _page, so IfLevelPassed is never asked about a pack that does not exist. If CurrentLevelPack lies beyond the downloaded packs, PackPlayedLast is the final one and the same early return applies. Nothing saved changes either: CurrentLevelPack stays on the finished pack until the player starts another.

A test should pin down the boundary first: pack 5 finished and pack 6 open ends on page 1, while pack 5 with one level left stays on page 0. It should also check that 8 finished with 9 open never turns, that a call to PreviousPage during the pause leaves the book on page 0 for good, and that a pack started during the pause prevents any turn. Finally, NextPage on the last page and PreviousPage on the first must still leave _page alone and play no sound, as they do now.

@@ -1,10 +1,13 @@
 /*
  * Shows the downloaded level packs as tiles, one page of packViews at a time, and turns pages by
  * the arrow buttons or by swipes. Awake reads StatePersister through Toolbox and picks the opening
- * page. Start moves the tutorial on and then fills the tiles. Every page turn changes _page and
+ * page. Start moves the tutorial on and then fills the tiles. When the pack played last is finished
+ * and the next one to play is on a later page, Start also sets the book turning to that page by
+ * itself, until the player steps in. Every page turn goes through TurnPage, which changes _page and
  * fills the tiles again. StartLevelPack sets _startingLevel, which blocks page turns and any
  * second start while the main scene loads.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,19 @@
     public PageListAnimator pageListAnimator;
     public GameObject leaderboardPrefab;
     public GameObject inboxPrefab;
+    /// <summary>
+    /// Seconds the book rests on its opening page before it turns to the next pack by itself.
+    /// </summary>
+    public float leadPause = 1.5f;
+    /// <summary>
+    /// Seconds between two such turns, when the next pack is several pages away.
+    /// </summary>
+    public float leadTurnInterval = 0.8f;
+
+    /// <summary>
+    /// The running LeadToPage, or null when the book is not turning by itself.
+    /// </summary>
+    private Coroutine _leading;
 
     /// <summary>
     /// Only StartLevelPack sets this, and this class never clears it, so the block lasts until the
@@ -43,11 +59,16 @@
         get { return (_sp.NumberOfAllDownloadedLevelPacks + packViews.Length - 1) / packViews.Length; }
     }
 
+    int PackPlayedLast
+    {
+        get { return Mathf.Clamp(_sp.CurrentLevelPack, 0, _sp.NumberOfAllDownloadedLevelPacks - 1); }
+    }
+
     void Awake()
     {
         _sp = Toolbox.Instance.statePersister;
         // The book opens on the page of the pack played last.
-        _page = Mathf.Clamp(_sp.CurrentLevelPack, 0, _sp.NumberOfAllDownloadedLevelPacks - 1) / packViews.Length;
+        _page = PackPlayedLast / packViews.Length;
 
         // A press on a tile's play block plays its pack.
         foreach (LevelPackViewController view in packViews)
@@ -101,6 +122,7 @@
 
     void OpenInbox()
     {
+        StopLeading();
         // With worldPositionStays false, the inbox keeps its prefab layout relative to the main
         // canvas.
         Instantiate(inboxPrefab, Toolbox.Instance.popupManager.mainCanvas, false);
@@ -124,6 +146,16 @@
         Toolbox.Instance.missionsManager.CheckMissionsForCompletition(false);
         // Passing false lets the last-opened pack's tile get its trigger on this first fill.
         UpdateLevelPackViewsOnPages(false);
+
+        // The book keeps still while the tutorial, or its bag part, may be pointing at something.
+        if (_sp.TutorialFinishedAll && _sp.TutorialBagPassed)
+        {
+            int targetPage = PageToLeadTo();
+            if (targetPage > _page)
+            {
+                _leading = StartCoroutine(LeadToPage(targetPage));
+            }
+        }
     }
 
     public void UpdateLevelPackViewsOnPages(bool afterRotation)
@@ -198,35 +230,97 @@
         return passed;
     }
 
-    public void NextPage()
-    {
-        // This guard stops page turns past the last page and while a level is starting.
-        if (_page >= NumberOfPages - 1 || _startingLevel)
-        {
-            return;
-        }
-        _page++;
+    bool IsPackFinished(int pack)
+    {
+        // LevelsPassed counts ten levels to a pack.
+        return LevelsPassed(pack) == 10;
+    }
+
+    /// <summary>
+    /// The page of the first open pack after the one played last that still has levels to pass.
+    /// It is the present page when the pack played last is not finished, or no such pack follows.
+    /// </summary>
+    int PageToLeadTo()
+    {
+        int played = PackPlayedLast;
+        int lastOpen = Mathf.Min(_sp.LastOpenedLevelPack, _sp.NumberOfAllDownloadedLevelPacks - 1);
+        // The first check also covers a book without packs, where there is no pack to ask about.
+        if (lastOpen <= played || !IsPackFinished(played))
+        {
+            return _page;
+        }
+        for (int pack = played + 1; pack <= lastOpen; pack++)
+        {
+            if (!IsPackFinished(pack))
+            {
+                return pack / packViews.Length;
+            }
+        }
+        return _page;
+    }
+
+    /// <summary>
+    /// Turns the book forward to the page, one page at a time, after a pause on the opening page.
+    /// </summary>
+    IEnumerator LeadToPage(int targetPage)
+    {
+        yield return new WaitForSeconds(leadPause);
+        // A refused turn ends the loop, so a level that is starting also ends the leading.
+        while (_page < targetPage && TurnPage(1))
+        {
+            yield return new WaitForSeconds(leadTurnInterval);
+        }
+        _leading = null;
+    }
+
+    void StopLeading()
+    {
+        if (_leading != null)
+        {
+            StopCoroutine(_leading);
+            _leading = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns one page, forward for a step of 1 and back for -1, and tells whether it turned.
+    /// </summary>
+    bool TurnPage(int step)
+    {
+        int page = _page + step;
+        // This guard stops page turns past either end and while a level is starting.
+        if (page < 0 || (step > 0 && page >= NumberOfPages) || _startingLevel)
+        {
+            return false;
+        }
+        _page = page;
         if (pageListAnimator != null)
         {
-            pageListAnimator.MoveRightToLeftNow();
+            if (step > 0)
+            {
+                pageListAnimator.MoveRightToLeftNow();
+            }
+            else
+            {
+                pageListAnimator.MoveLeftToRightNow();
+            }
         }
         Toolbox.Instance.soundManager.PlaySlidingBookSound();
         UpdateLevelPackViewsOnPages(true);
+        return true;
+    }
+
+    public void NextPage()
+    {
+        // The player takes over, so the book stops turning by itself.
+        StopLeading();
+        TurnPage(1);
     }
 
     public void PreviousPage()
     {
-        if (_page <= 0 || _startingLevel)
-        {
-            return;
-        }
-        _page--;
-        if (pageListAnimator != null)
-        {
-            pageListAnimator.MoveLeftToRightNow();
-        }
-        Toolbox.Instance.soundManager.PlaySlidingBookSound();
-        UpdateLevelPackViewsOnPages(true);
+        StopLeading();
+        TurnPage(-1);
     }
 
     void OnSwipeLeft(GameObject swiped)
@@ -270,6 +364,7 @@
     /// </summary>
     public void LeadersButtonPressed()
     {
+        StopLeading();
         Toolbox.Instance.facebookManager.RegisterEventBookmarkLeadersFB();
         Instantiate(leaderboardPrefab, Toolbox.Instance.popupManager.mainCanvas, false);
     }
